Subscribers to the birth time rectification manager's EventsChanged learn only that something changed. Adding, removing and replacing an event all raise it with empty arguments, so a list or grid display has to rebuild itself completely and cannot keep the affected event selected. BTREventChangedEventArgs exists but is never passed here. Each notification should say whether an event was added, removed or replaced, which events are concerned, and where they stood in the date-ordered list before and after. Existing handlers must keep working, and the moment and number of notifications must stay the same.

BTREventManager has three ways to change its events, and all three end alike: Add, Remove and Replace touch EventCollection, call Calc and then call OnEventsChanged. That last method takes no parameter and invokes EventsChanged with EventArgs.Empty. Whatever the caller did, the subscriber receives the same content-free object, although the manager knew exactly what happened a moment earlier.

The gap is easy to see because the type for the job is already there. BTREventChangedEventArgs derives from EventArgs and carries ChangedEvent, read through Event, yet the manager's only raise does not use it. Even if it were passed as it stands, it would not tell an addition from a removal, and for a replacement it has room for only one of the two events.

Position matters as much as identity here. The grid is indexed by event and birth time, and its rows follow the date order that Calc establishes. A display that mirrors the grid therefore needs a row number. It can look up an added event itself, but after a removal the old row is gone from the list and nobody outside the manager can recover it. So the arguments should carry a place before the change and a place after it.

I take three events dated 1990, 2000 and 2010, at places 0, 1 and 2. Today, adding one dated 2005 gives subscribers EventArgs.Empty. With the new code they get Kind Added, the new event in Event, OldIndex -1 and NewIndex 2, because the 2005 event sorts between 2000 and 2010. A list control can insert one row at 2 and select it.

A replacement shows why both numbers are needed. From the same three events, replacing the 2000 one with one dated 2015 writes the new event into slot 1, and the sort then moves it behind 2010. Today that is again EventArgs.Empty. Afterwards Kind is Replaced, Event is the 2015 event, OldEvent is the 2000 one, OldIndex is 1 and NewIndex is 2. Removing the 1990 event from the original list gives Removed with OldIndex 0 and NewIndex -1.

The order of steps decides whether these numbers are right. The old place has to be read before the list is touched, so Remove asks IndexOf first and removes second. The new place may only be read after Calc, since that is where the sorting happens. I put the common tail into one helper, FinishChange, which recalculates, looks up the new place and raises the event, so the three public methods cannot drift apart on that order.

The most obvious alternative is to declare the event as EventHandler of BTREventChangedEventArgs. That would be nicer for new subscribers, but any code that writes new EventHandler(...) explicitly, as form designers do, would stop compiling. Keeping EventHandler costs a new subscriber one cast and costs existing ones nothing. A second, typed event beside the old one would avoid the cast, but then every change would be announced twice, and which of the two to use would be a lasting question.

For OnEventsChanged I give the parameter a default of null and fall back to EventArgs.Empty. The method is internal, so something else in the assembly could be calling it without arguments; that is still to be checked, but the default makes it harmless either way. The coalescing expression types as EventArgs because the derived arguments convert to it, so the Invoke call needs no cast.

Replace has a documented failure: when OldEvent is not in the list, it throws ArgumentOutOfRangeException. At present that comes from indexing with the -1 that IndexOf returns. I keep that path exactly, only naming the index first, so the assignment still throws before anything is recalculated or announced. An explicit check would only add a second way to say the same thing.

Remove of an absent event is documented as still recalculating and notifying. It would be tempting to stay silent now that the manager can tell, but that is a change of behaviour nobody needs for this, and a caller may lean on the refresh. The notification simply arrives with Kind Removed and OldIndex -1, which lets a careful subscriber recognise it and ignore it.

Two smaller cases deserve thought. If the same event object were added twice, IndexOf would still find the remaining copy after one removal, so FinishChange sets the new place to -1 for every removal rather than trusting a lookup. And if two events share a date, their relative order is whatever the sort produces; because the place is looked up afterwards, it is right in either arrangement.

The arguments get an enum whose zero value is Unspecified, and both index fields start at -1. If some other code builds a BTREventChangedEventArgs with only ChangedEvent set, it still compiles, and it does not falsely claim an addition at row 0. The new fields follow the habit of the class, an internal field with a read-only property over it, so subscribers cannot alter what the next subscriber sees.

One limit belongs in the comments. CombinationGrid starts as null, so except after a removal, where it is -1, NewIndex always names a place in Ereignisse but is a grid row only once birth times have been set. I say that on the property and add a pointer at the grid's own description, where somebody painting rows will look. The summary at the top of the file gets a sentence about the notification too, since it already outlines how the manager works.

What existing subscribers notice is small: the argument object is now a BTREventChangedEventArgs instead of EventArgs.Empty. Only a handler comparing its argument with EventArgs.Empty would behave differently, which is improbable. A test should add, replace and remove events around the dates above and check kind, both events and both places each time. It should also check that an absent removal yields one notification with OldIndex -1, and that a failed Replace throws ArgumentOutOfRangeException and raises nothing. Reading Ereignisse at NewIndex inside the handler and comparing it with Event would pin down that the place is taken after sorting.

@@ -6,7 +6,9 @@
  * Mjpublic.CBLst from the primary one. For rectification, BTREventManager loads a client's events
  * from the tblbtr table, and SetBirthTimes spreads candidate birth times over a range. Its Calc
  * then builds an event-by-time grid of running dasha lords through
- * dalvinorKundali.GetBTRDashasRunning and dalvinorDashas.LordsAt.
+ * dalvinorKundali.GetBTRDashasRunning and dalvinorDashas.LordsAt. Each change of the event list is
+ * announced through EventsChanged, whose BTREventChangedEventArgs give the kind of change, the
+ * events concerned and their places in the list.
  */
 using Microsoft.Win32;
 using System;
@@ -766,14 +768,49 @@
         public AstroDate Time { get; internal set; }
     }
 
+    /// <summary>
+    /// What happened to the event list; Unspecified when the sender gave no kind.
+    /// </summary>
+    public enum BTREventChangeKind
+    {
+        Unspecified = 0,
+        Added,
+        Removed,
+        Replaced
+    } // enum BTREventChangeKind
+
     public class BTREventChangedEventArgs : EventArgs
     {
-        /// <summary>
-        /// The event that changed, exposed read-only through Event.
+        internal BTREventChangeKind ChangeKind = BTREventChangeKind.Unspecified;
+        public BTREventChangeKind Kind => ChangeKind;
+
+        /// <summary>
+        /// The event that changed, exposed read-only through Event: the one added or removed, or
+        /// the new one after a replacement.
         /// </summary>
         internal BTREvent ChangedEvent;
         public BTREvent Event => ChangedEvent;
 
+        /// <summary>
+        /// The event whose place Event took; null unless Kind is Replaced.
+        /// </summary>
+        internal BTREvent ReplacedEvent = null;
+        public BTREvent OldEvent => ReplacedEvent;
+
+        /// <summary>
+        /// The place in Ereignisse, before the change, of the event removed or replaced; -1 for an
+        /// added event and for a removed one that was not in the list.
+        /// </summary>
+        internal int IndexBefore = -1;
+        public int OldIndex => IndexBefore;
+
+        /// <summary>
+        /// The place of Event in Ereignisse after sorting, which is also its row in
+        /// TimeEventCombinations once birth times are set; -1 for a removed event.
+        /// </summary>
+        internal int IndexAfter = -1;
+        public int NewIndex => IndexAfter;
+
     } // class BTREventChangedEventArgs
 
     // methods to manipulate events related to birth time rectification
@@ -797,7 +834,8 @@
 
         /// <summary>
         /// Indexed [event, birth time]; row e belongs to the e-th event in date order after Calc
-        /// sorts them.
+        /// sorts them. After a change, NewIndex of the BTREventChangedEventArgs is the row of the
+        /// added or replacing event.
         /// </summary>
         internal BTRTimeEventCombination[,] CombinationGrid = null;
         public BTRTimeEventCombination[,] TimeEventCombinations => CombinationGrid;
@@ -819,6 +857,10 @@
 
         internal EventHandler EventsChangedHandler;
 
+        /// <summary>
+        /// Raised after Add, Remove and Replace, with a BTREventChangedEventArgs as arguments. The
+        /// delegate type stays EventHandler, so handlers that need no details fit as they are.
+        /// </summary>
         public event EventHandler EventsChanged;
 
         /// <summary>
@@ -840,13 +882,46 @@
         }
 
         /// <summary>
-        /// Each change re-sorts, rebuilds the grid and then raises EventsChanged. Replace throws
-        /// ArgumentOutOfRangeException if OldEvent is not in the list, and Remove of an absent
-        /// event still recalculates and notifies.
-        /// </summary>
-        public void Add(BTREvent Event) { EventCollection.Add(Event); Calc(); OnEventsChanged(); }
-        public void Remove(BTREvent Event) { EventCollection.Remove(Event); Calc(); OnEventsChanged(); }
-        public void Replace(BTREvent NewEvent, BTREvent OldEvent) { EventCollection[EventCollection.IndexOf(OldEvent)] = NewEvent; Calc(); OnEventsChanged(); }
+        /// Like Remove and Replace, this re-sorts, rebuilds the grid and then raises EventsChanged
+        /// with the details of the change.
+        /// </summary>
+        public void Add(BTREvent Event)
+        {
+            EventCollection.Add(Event);
+            FinishChange(BTREventChangeKind.Added, Event, null, -1);
+        }
+
+        /// <summary>
+        /// Removing an absent event still recalculates and notifies, with OldIndex -1.
+        /// </summary>
+        public void Remove(BTREvent Event)
+        {
+            // Read first, because the place is lost once the event is gone.
+            int index = EventCollection.IndexOf(Event);
+            EventCollection.Remove(Event);
+            FinishChange(BTREventChangeKind.Removed, Event, null, index);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if OldEvent is not in the list.
+        /// </summary>
+        public void Replace(BTREvent NewEvent, BTREvent OldEvent)
+        {
+            int index = EventCollection.IndexOf(OldEvent);
+            EventCollection[index] = NewEvent;
+            FinishChange(BTREventChangeKind.Replaced, NewEvent, OldEvent, index);
+        }
+
+        /// <summary>
+        /// Recalculates after a change of the list and raises EventsChanged for it.
+        /// </summary>
+        internal void FinishChange(BTREventChangeKind Kind, BTREvent Event, BTREvent Replaced, int OldIndex)
+        {
+            // Calc sorts the list, so the new place is known only afterwards.
+            Calc();
+            int newIndex = Kind == BTREventChangeKind.Removed ? -1 : EventCollection.IndexOf(Event);
+            OnEventsChanged(new BTREventChangedEventArgs { ChangeKind = Kind, ChangedEvent = Event, ReplacedEvent = Replaced, IndexBefore = OldIndex, IndexAfter = newIndex });
+        }
 
         /// <summary>
         /// Spreads the birth times evenly over Range, its begin and end included.
@@ -899,10 +974,13 @@
         /// </summary>
         internal DashaLords LordsAt(BTREvent Event, AstroDate BirthTime) { return dalvinorKundali.GetBTRDashasRunning(ClientZonePosition.GetDatePosition(BirthTime), Event.Time); }
 
-        internal void OnEventsChanged()
+        /// <summary>
+        /// Without Args the subscribers get EventArgs.Empty, a change without details.
+        /// </summary>
+        internal void OnEventsChanged(BTREventChangedEventArgs Args = null)
         {
             // With no subscribers, nothing is raised.
-            EventsChanged?.Invoke(this, EventArgs.Empty);
+            EventsChanged?.Invoke(this, Args ?? EventArgs.Empty);
         }
 
 
